When a point stage is cleared after its point event has closed, no open point event can be found. The clear screen still brings up the event board, set up for event id 0, which stands for no event, and plays the flying points into it. Players then see progress on an event that does not exist, and the screen depends on that board finishing its animation. If no point event is available, the board should not appear, and the flying points and their sound should be skipped. They should also be skipped when the window has no board prefab assigned. Clears during an open event must look as they do today.

SetupPointEventBoard treats 0 in _EventId as "no event known yet" and asks EventInfoManager for the open point event. When that returns nothing, or something without m_EventInfo, the id stays 0, and the next statement hands it to _PointEventBoard.Setup anyway. A player can start a stage while the event is running and finish it after the event closes, so an empty lookup is a realistic situation at this moment and not just a setup mistake.

By the time the lookup runs, the board has already been instantiated and parented to the SystemWindow canvas. It then receives Setup(0) and SetupBeforeStatus, and the coroutine, finding m_DropCompBoard set, slides it in. After that the effect and SE_ResultFlyIcon play for two seconds, and PlayCurrentStatus runs with a loop that only ends once its callback clears waitAnimate. What the board does with id 0 lives in its own class and still has to be checked. At best it probably shows empty or wrong progress; at worst it never calls back, and the clear screen hangs in that loop.

The fix belongs in the order of work inside SetupPointEventBoard. If the event is resolved before anything is instantiated, a failed lookup can leave the method early, just as the missing prefab case already does. Both _PointEventBoard and m_DropCompBoard then stay untouched, and the coroutine's existing check on m_DropCompBoard skips the slide without any new condition there. The id remains 0, so a later call looks the event up again, as it does now.

I considered keeping the order and only skipping Setup when the id is 0. That leaves an instantiated board on the canvas with no event behind it, and the callers would need a separate way to learn that it must not be used. Teaching PointEventBoard to cope with id 0 is another option, but it pushes the decision into a class that cannot tell the window to drop the flying effect. Using the absence of a board as the signal is simpler, because the coroutine already tests _PointEventBoard before PlayCurrentStatus.

That test comes too late, though. The effect, its sound and the two-second wait all sit ahead of it, so with only the early return, points would still fly towards an empty spot. I move the whole sequence under the _PointEventBoard check, so the effect exists only when there is a board to receive it. This also changes the missing prefab case: today it plays the effect with nothing on screen to fly to, and from now on it skips it. That is the same situation seen from the player's side, so I want both to behave alike.

Take a clear worth 350 points with no open event and a fresh window. Under the present lines the board is cloned, Setup(0) and SetupBeforeStatus(350) run, the board slides in, the effect flies for 2.0 seconds and PlayCurrentStatus(350) is awaited. Under the new lines the lookup leaves _EventId at 0, the method returns before Instantiate, m_DropCompBoard is still null, and the slide, effect, sound and status animation are all skipped. With an open event whose id is 12, both versions call Setup(12) and SetupBeforeStatus(350), slide the board and play the effect followed by the status animation; only the lookup moves ahead of the cloning.

An id that is already cached still skips the lookup, so a window that found its event earlier keeps using it even if the event closes afterwards. I leave that alone, since the board then has a real event to show. A board can no longer be created while the id is 0, so a non-null _PointEventBoard now implies a known event, and that is what makes it safe as the single condition. SetupPointEventBoard is private and its signature stays, so the DropClearParts helper in the puzzle scene, which takes this window, is unaffected. The comments on the method, on _pointEffect and above the slide describe the old conditions and need to follow.

A test should pin down three cases: no open event leaves no board instance, plays no sound and lets the coroutine get past the point branch; a missing prefab behaves the same way; and an open event still gets its id passed to Setup and the effect followed by the status animation. The first matters most, because it is the one that can currently depend on a callback from a board without an event.

@@ -40,7 +40,8 @@
     [SerializeField]
     PointResultBoard _PointResult;
     /// <summary>
-    /// Instantiated once per point-stage result and destroyed after the 2-second fly wait.
+    /// Instantiated for a point-stage result only when an event board is shown, and destroyed
+    /// after the 2-second fly wait.
     /// </summary>
     [SerializeField]
     GameObject _pointEffect;
@@ -275,8 +276,8 @@
                 // イベントボード更新
                 SetupPointEventBoard(totalPoint);
                 // SetupPointEventBoard has pointed m_DropCompBoard at the point board; if the
-                // prefab was missing, it stays as it was, and the slide is skipped when it is
-                // null.
+                // prefab was missing or no point event was found, it stays as it was, and the
+                // slide is skipped when it is null.
                 if (m_DropCompBoard != null)
                 {
                     m_DropCompBoard.Slide(true);    //画面下からスライド
@@ -287,19 +288,21 @@
                     }
                 }
 
-                GameObject effect = Instantiate(_pointEffect) as GameObject;
-
-                SingletonMonoBehaviour<SoundManager>.GetInstance().PlaySE(SoundFileSettingMasterData.SoundFileIds.SE_ResultFlyIcon);
-
-                float flyingTime = 2.0f;
-                yield return new WaitForSeconds(flyingTime);
-
-                Destroy(effect);
-                bool waitAnimate = true;
+                // The points fly into the board, so without a board the effect, its sound and the
+                // status animation are all skipped.
                 if (_PointEventBoard != null)
                 {
+                    GameObject effect = Instantiate(_pointEffect) as GameObject;
+
+                    SingletonMonoBehaviour<SoundManager>.GetInstance().PlaySE(SoundFileSettingMasterData.SoundFileIds.SE_ResultFlyIcon);
+
+                    float flyingTime = 2.0f;
+                    yield return new WaitForSeconds(flyingTime);
+
+                    Destroy(effect);
+                    bool waitAnimate = true;
                     // The completion callback clears waitAnimate, and the loop yields one frame at
-                    // a time until then; without a board, no wait happens.
+                    // a time until then.
                     _PointEventBoard.PlayCurrentStatus(totalPoint, () => { waitAnimate = false; });
                     while (waitAnimate)
                     {
@@ -417,12 +420,28 @@
     }
 
     /// <summary>
-    /// Does nothing without a prefab, which leaves both _PointEventBoard and m_DropCompBoard
-    /// unchanged.
+    /// Does nothing without a prefab or when no point event is found, which leaves both
+    /// _PointEventBoard and m_DropCompBoard unchanged.
     /// </summary>
     private void SetupPointEventBoard(int totalPoint)
     {
         if (_PointEventBoardPrefab == null)
+        {
+            return;
+        }
+
+        // The open point event's id is fetched only while the cached id is 0; if no event is
+        // found, it stays 0 and is looked up again next time.
+        if (0 == _EventId)
+        {
+            var eventInfo = SingletonBase<EventInfoManager>.GetInstance().GetOpenEventInfo(EventInfo.Type.Point);
+            if (eventInfo != null && eventInfo.m_EventInfo != null)
+            {
+                _EventId = eventInfo.m_EventInfo.id;
+            }
+        }
+        // The event can close while the stage is being played; there is no board to show then.
+        if (0 == _EventId)
         {
             return;
         }
@@ -437,16 +456,6 @@
         // Reparenting happens on every call, so a reused board is placed on the SystemWindow
         // canvas again.
         CanvasOrderList.SetObjectParent(CanvasOrderList.CanvasKind.SystemWindow, _PointEventBoard.gameObject.transform, false);
-        // The open point event's id is fetched only while the cached id is 0; if no event is
-        // found, it stays 0 and is looked up again next time.
-        if (0 == _EventId)
-        {
-            var eventInfo = SingletonBase<EventInfoManager>.GetInstance().GetOpenEventInfo(EventInfo.Type.Point);
-            if (eventInfo != null && eventInfo.m_EventInfo != null)
-            {
-                _EventId = eventInfo.m_EventInfo.id;
-            }
-        }
         _PointEventBoard.Setup(_EventId);
         _PointEventBoard.SetupBeforeStatus(totalPoint);
         // Putting the point board into m_DropCompBoard lets the slide code in
